When the diagnostics queue keeps refusing or failing the agent health batch, every following heartbeat builds a new batch and tries again, for as long as the trouble lasts. The once-per-interval limit only applies after a success, so an unhealthy queue gets far more work than a healthy one. Repeated failures should be retried progressively less often, settling at the normal export interval and never slower. A single failure should still be retried on the next heartbeat, a success should restore normal behaviour, and an attempt abandoned because the heartbeat was cancelled should not count as a failure.

The throttle here rests on one remembered time, `_lastExportAt`, and `CompleteExport` only moves it when `wasEnqueued` is true. The comment on the field says this is deliberate: a refused or failed enqueue lets the next heartbeat try again. That is a good answer to a single hiccup. It is a poor one to a lasting fault, because nothing records that an attempt failed, so the condition in `TryBeginExport` gives the same answer after the tenth failure as after the first. The interval limits success and leaves failure unlimited.

Take a 60-second interval and suppose heartbeats arrive every five seconds, with every enqueue refused from 12:00:00 on. Under the present lines `_lastExportAt` never advances, so each heartbeat creates a batch through `AgentHealthTelemetryEventFactory` and calls `EnqueueDiagnosticsAsync`. Up to and including 12:01:50 that makes 23 attempts, where a healthy queue would have seen two. I don't know the real heartbeat period from these lines, but the shape is the same for any period shorter than the interval.

The simplest cure would be to advance `_lastExportAt` on failure too. I reject it because one brief refusal would then cost a full interval of health data, and the field would stop meaning what its comment says. A fixed retry pause is also awkward: short enough to be harmless after one failure, it is still too eager after twenty. What I want is a streak: remember the time of the latest failure and how many have come in a row, and let the wait grow with the count.

I derive the steps from `_exportInterval` instead of choosing absolute seconds, because the interval is configurable and a fixed pause could exceed a short one. The first failure adds no wait, the second a quarter of the interval, the third half, and the fourth and later ones the whole interval. At 60 seconds that is 0, 15, 30 and 60. The ceiling matters: a struggling queue is never tried more slowly than a healthy one is fed, so recovery is noticed within about one interval plus the gap to the next heartbeat.

With the same example, the new lines attempt at 12:00:00, then at 12:00:05 because one failure adds no wait, then at 12:00:20, 12:00:50 and 12:01:50. That is five attempts over the span that takes 23 today. If instead only the 12:00:00 attempt is refused and 12:00:05 succeeds, old and new behave alike: the export time becomes 12:00:05, the streak is cleared, and the next export is due at 12:01:05.

Cancellation needs its own outcome. Today a cancelled call leaves `wasEnqueued` false and so looks exactly like a refusal, which did no harm while failures left no trace. Once they lengthen the wait, a cancelled heartbeat would wrongly push back the next one. So an `OperationCanceledException` seen while the passed token is cancelled only releases the in-progress flag and leaves both the export time and the streak as they were. It is still rethrown, as today. A cancellation that does not come from that token, such as an internal timeout, remains a failure, and other exceptions also keep propagating through the `finally`.

The wall clock may move backwards, and the current condition already lets a timestamp earlier than the previous export through. The retry wait should follow the same rule, otherwise a clock set back an hour would block retries for an hour. I put the comparison in one small helper used for both times so the two cannot drift apart. A zero wait falls out naturally, since a non-negative gap is never less than zero. If an attempt after a backward jump fails, the failure time moves to the new clock and the growing waits carry on from there.

One consequence deserves to be stated. A refusal may probably also mean that diagnostics are switched off, since the result only tells me `IsEnqueued`. In that case the attempts settle to one per interval, which is welcome, but after diagnostics are switched on the first batch can lag by up to an interval instead of going out on the next heartbeat. For a periodic health metric I accept that. The new state is written and read under the same `_gate` as the existing fields, so overlapping heartbeats stay safe, and the header and field comments have to describe the new rule.

Tests should drive snapshots with chosen timestamps and a queue that refuses on demand. They should pin the immediate retry after one failure, the 15, 30 and 60 second steps with an attempt exactly on each boundary allowed and one just before it skipped, and the ceiling after a fifth failure. They should also show that a success resets the streak, that a cancelled attempt leaves it alone, that a thrown exception counts like a refusal, and that an earlier timestamp is not held back.

@@ -1,9 +1,10 @@
 /*
  * Sends agent health metrics from the process heartbeat, at most once per export interval. Each
- * heartbeat snapshot captures the agent's health. An export starts only if none is running and the
- * interval since the last successful enqueue has passed; it then builds a diagnostics batch and
- * enqueues it. A lock guards an in-progress flag and the last-export time, which are shared
- * between starting and finishing an export, so overlapping heartbeats skip rather than pile up.
+ * heartbeat snapshot captures the agent's health. An export starts only if none is running, the
+ * interval since the last successful enqueue has passed, and no retry delay from repeated failures
+ * is pending; it then builds a diagnostics batch and enqueues it. A lock guards the in-progress
+ * flag, the last-export time and the failure streak, which are shared between starting and
+ * finishing an export, so overlapping heartbeats skip rather than pile up.
  */
 using Taldevan.Desktop.Features.CodexAgent.Models;
 using Taldevan.Desktop.Features.Diagnostics.Models;
@@ -22,10 +23,13 @@
     private readonly TimeSpan _exportInterval;
     private readonly object _gate = new();
     /// <summary>
-    /// This advances only when the batch was actually enqueued, so a refused or failed enqueue lets
-    /// the next heartbeat try again.
+    /// This advances only when the batch was actually enqueued, so a refused or failed enqueue never
+    /// counts as an export. Retries are spaced by the failure streak below instead.
     /// </summary>
     private DateTimeOffset? _lastExportAt;
+    /// <summary>Snapshot time of the latest failed attempt; null while no failure streak is open.</summary>
+    private DateTimeOffset? _lastFailureAt;
+    private int _consecutiveFailures;
     private bool _exportInProgress;
 
     internal AgentHealthTelemetryContributor(
@@ -51,14 +55,20 @@
         // The throttle is checked only after a non-null capture, so an empty capture never claims
         // the in-progress flag.
         if (health is null || !TryBeginExport(snapshot.Timestamp)) return;
-        var wasEnqueued = false;
+        var outcome = ExportOutcome.Failed;
         try
         {
             var result = await _telemetry.EnqueueDiagnosticsAsync(
                 AgentHealthTelemetryEventFactory.Create(health), cancellationToken).ConfigureAwait(false);
-            wasEnqueued = result.IsEnqueued;
+            if (result.IsEnqueued) outcome = ExportOutcome.Enqueued;
         }
-        finally { CompleteExport(snapshot.Timestamp, wasEnqueued); }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancelled heartbeat says nothing about the queue, so it must not lengthen the streak.
+            outcome = ExportOutcome.Canceled;
+            throw;
+        }
+        finally { CompleteExport(snapshot.Timestamp, outcome); }
     }
 
     private bool TryBeginExport(DateTimeOffset timestamp)
@@ -69,18 +79,48 @@
             // With a 60s interval and the last export at 12:00:00, a snapshot at 12:00:30 is
             // skipped and one at 12:01:00 exports. A timestamp earlier than the previous export is
             // not throttled.
-            if (_lastExportAt is { } previous && timestamp >= previous && timestamp - previous < _exportInterval) return false;
+            if (IsWithin(_lastExportAt, _exportInterval, timestamp)) return false;
+            // With the same interval and a third failure in a row at 12:00:20, a snapshot at
+            // 12:00:45 is skipped and one at 12:00:50 retries.
+            if (IsWithin(_lastFailureAt, GetRetryDelay(), timestamp)) return false;
             _exportInProgress = true;
             return true;
         }
     }
 
-    private void CompleteExport(DateTimeOffset timestamp, bool wasEnqueued)
+    /// <summary>
+    /// Wait after the latest failure. One failure retries on the next heartbeat; a longer streak
+    /// backs off, but never beyond the normal export interval. Call only while holding the gate.
+    /// </summary>
+    private TimeSpan GetRetryDelay() => _consecutiveFailures switch
+    {
+        <= 1 => TimeSpan.Zero,
+        2 => _exportInterval / 4,
+        3 => _exportInterval / 2,
+        _ => _exportInterval,
+    };
+
+    private static bool IsWithin(DateTimeOffset? since, TimeSpan window, DateTimeOffset timestamp) =>
+        since is { } start && timestamp >= start && timestamp - start < window;
+
+    private enum ExportOutcome { Failed, Enqueued, Canceled }
+
+    private void CompleteExport(DateTimeOffset timestamp, ExportOutcome outcome)
     {
         lock (_gate)
         {
             _exportInProgress = false;
-            if (wasEnqueued) _lastExportAt = timestamp;
+            if (outcome == ExportOutcome.Enqueued)
+            {
+                _lastExportAt = timestamp;
+                _lastFailureAt = null;
+                _consecutiveFailures = 0;
+            }
+            else if (outcome == ExportOutcome.Failed)
+            {
+                _lastFailureAt = timestamp;
+                _consecutiveFailures++;
+            }
         }
     }
 }
